The startup infrastructure keeps a private list of its services so that disposal can notify them, but the list drifts from what the properties actually hold. Replacing a service leaves the old one in the list. Assigning the same instance twice records it twice. Assigning null records a null entry. Shutdown can then notify services the application no longer uses, notify one service more than once, or trip over a null. The list should always hold exactly the services currently assigned, each once and never null, in the order they were first assigned.

The three service properties, LogService, SqlConnectionProvider and InFilesService, each store the value in their backing field and then call `_services.Add(value)` with no condition. The comment on `_services` states the consequence openly: entries are only ever appended and nothing removes them. The file header says the list exists so that Dispose can notify each service. The list is therefore a bookkeeping record of what the instance owns, and an append-only record cannot stay correct once a property is assigned more than once.

Three cases break it. The first is reassignment. With `LogService = lgs` followed by `LogService = lgs2`, the list today is [lgs, lgs2]. Disposal will probably reach lgs even though the application dropped it, and lgs may already belong to something else. The second is assigning the same object twice. `LogService = lgs; LogService = lgs;` gives [lgs, lgs], so lgs is probably notified twice, and a second Dispose on a service that does not expect it can throw. The third is null. `LogService = null` appends a null entry, and a loop that calls into every entry would probably fail on it unless it checks for null.

The cause is that each setter ignores the value it replaces. The fix is for every setter to hand both the outgoing and the incoming value to one shared routine. That routine drops the outgoing value and records the incoming one only when it is not null and not already present. All three setters need the same treatment, and putting it in one private helper keeps the rule in a single place.

One alternative is to stop keeping the list and have Dispose read the three fields directly. That would change how disposal works, and the list may be read in ways that still need checking. Dispose lives outside this part of the class, and the header describes the list as its contract. So I keep the list and make it correct, and I leave untouched both the fields and the order in which survivors appear. Another alternative is to build the list lazily at dispose time. That has the same drawback and adds nothing.

A subtle point is that one object could serve more than one role. The three properties have different types, but a single class could implement both ILogService and ISqlConnectionProvider. If it were assigned to both and then replaced in only one, removing it from the list would wrongly drop a service that is still in use. The helper therefore removes the outgoing value only when none of the three fields still refers to it. Each setter assigns its field before calling the helper, so the field being replaced no longer counts as a holder, and the check looks only at the other two roles.

Equality must be by reference. `List.Remove` and `Contains` go through `Equals`, which a service class might override. The intent is "this exact instance", so I use `RemoveAll` and `Exists` with `ReferenceEquals`. Both are plain `List<T>` members and need no new import.

If the old and new values are the same reference, the helper returns at once. If that value is not null, it is already in the list, because the invariant holds from construction onward: the list starts empty and the fields start null. If it is null, there is nothing to record. This early return is not what keeps duplicate entries out; the Exists check before the Add already does that.

Order matters to disposal in ways I cannot rule out. For example, the log service may need to outlive the others so they can still write during shutdown. New values are therefore still appended at the end, and removal leaves the relative order of the remaining entries as it was. In a run where each property is set once, such as the console program that creates a LogService, a SqlConnectionProvider and an InFilesService and assigns them, the list ends up exactly as it does today.

A second example is setting LogService to lgs, then SqlConnectionProvider to scp, then LogService to lgs2. Today that gives [lgs, scp, lgs2]. Under the new rule it gives [scp, lgs2]: lgs is dropped because no field refers to it any more, and lgs2 goes to the end. Setting InFilesService to null after assigning f gives [f, null] today and an empty list under the new rule. In the shared-object case, obj is assigned as both LogService and SqlConnectionProvider. Today the list is [obj, obj]; under the new rule it is [obj]. Replacing only LogService with lgs2 then gives [obj, lgs2], because obj is still held as the connection provider.

The setters' visible behaviour does not change. Getters return what was last assigned, no setter throws, and callers that assign once, including the test that builds an instance with only AppSettings, see no difference. AppSettings is not tracked today and stays that way. The static Instance publication in the constructor, the startup retry loop and LockThis are unrelated to this problem. Thread safety of the setters is also out of scope: the current Add is not synchronised either, and the services are presumably assigned during single-threaded setup before DoTillInitialized runs.

Two comments become false and must be corrected. The header says each setter "records its value", which should now say that the setter also drops the value it replaces and skips null. The summary on `_services` claims nothing removes entries, which will no longer be true.

A test should build an AppInfrastructureBase, assign a service, reassign it to a different instance, and check that disposal notifies only the second. It should also check that assigning the same instance twice leads to exactly one notification, and that assigning null and then disposing does not throw. A shared-object case would confirm that replacing one role keeps the object while it is still held by another. These tests go through Dispose, since the list is private.

@@ -2,7 +2,8 @@
  * Holds the application's shared services and state, plus the startup retry loop. The constructor
  * publishes the newest instance through the static Instance property, which LoaderTask and
  * SqlConnectionEh read to reach settings, logging and loader targets. Each service setter also
- * records its value in _services so Dispose can notify it.
+ * keeps _services in step so Dispose can notify it: the new value is recorded once and never as
+ * null, and the value it replaces is dropped unless another service property still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static AppInfrastructureBase Instance { get => _instance; private set => _instance = value; }
 
         /// <summary>
-        /// Only ever appended to by the setters below; nothing removes entries.
+        /// Maintained by the setters below through TrackService. It holds each currently assigned
+        /// service exactly once, never null, in the order the services were first assigned.
         /// </summary>
         private readonly List<Object> _services = new List<Object>();
 
@@ -42,8 +44,9 @@
             get => _logService;
             set
             {
+                ILogService oldValue = _logService;
                 _logService = value;
-                _services.Add(value);
+                TrackService(oldValue, value);
             }
         }
         public ISqlConnectionProvider SqlConnectionProvider
@@ -51,8 +54,9 @@
             get => _sqlConnectionProvider;
             set
             {
+                ISqlConnectionProvider oldValue = _sqlConnectionProvider;
                 _sqlConnectionProvider = value;
-                _services.Add(value);
+                TrackService(oldValue, value);
             }
         }
         public InFilesService InFilesService
@@ -60,8 +64,9 @@
             get => _inFilesService;
             set
             {
+                InFilesService oldValue = _inFilesService;
                 _inFilesService = value;
-                _services.Add(value);
+                TrackService(oldValue, value);
             }
         }
 
@@ -132,5 +137,30 @@
         /// A boxed integer used only as a monitor; because it is static, every instance shares it.
         /// </summary>
         protected static readonly object LockThis = 0;
+
+        /// <summary>
+        /// Called by a service setter after its field has been assigned. It drops oldValue from
+        /// _services unless another service property still holds it. It records newValue once,
+        /// and never records null. Comparison is by reference.
+        /// </summary>
+        private void TrackService(Object oldValue, Object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            if (oldValue != null && !IsHeldByService(oldValue))
+                _services.RemoveAll(s => ReferenceEquals(s, oldValue));
+            if (newValue != null && !_services.Exists(s => ReferenceEquals(s, newValue)))
+                _services.Add(newValue);
+        }
+
+        /// <summary>
+        /// True if any service property currently refers to the given instance.
+        /// </summary>
+        private bool IsHeldByService(Object value)
+        {
+            return ReferenceEquals(_logService, value)
+                || ReferenceEquals(_sqlConnectionProvider, value)
+                || ReferenceEquals(_inFilesService, value);
+        }
     }
 }
